When adding several products to a scale fails partway, the dialog shows only collected errors: not which direct key failed or what was saved. Pressing New again sends every product once more. A blank or non-numeric starting key is never questioned either.

Require a starting key that is a whole number, zero or greater, reported with the other missing fields. Stop at the first product that fails, say which key failed and how many were saved, and leave that key in the box. A retry should handle only unsaved products. Closing after a partial save should return OK, so the caller knows data changed.

The click handler treats the whole selection as one batch. It walks the selected products, calls ProductInsertOrUpdate for each with a rising direct key, pours all returned error codes into one list and shows that list once at the end. The dialog closes with OK only if nothing is reported. This works while every insert succeeds, but by the time an error is shown, the link between a code and the product or key that caused it is gone.

The retry is the worse half. The dialog stays open after an error and the handler keeps no record of what went through. Suppose the user types 100 for three products and key 101 is refused. Today the first product goes in at 100, the second fails, and the third is still sent with 102. On the next press all three are sent again from whatever the box holds, each with null as the first argument, which probably means a fresh insert. The two products already saved then either clash or end up on the scale twice.

The starting key is the other gap. Validation covers the scale and the product selection, but the text of txtDirectKey goes straight into To<int>(). For a blank box or "abc", that conversion probably either gives a default number or throws; which one has to be checked, but neither is a useful answer to a typing mistake. A value such as -5 is not questioned by the handler at all and would start the series at -5.

I want the key checked in ValidateControls, because that method already gathers every problem into one message box. The method can hand the parsed number back through an out parameter, so the value that passed the check is exactly the value the loop uses. With "abc" the user gets the key message and no insert is attempted; with "100" the handler receives 100 and carries on. If the selection is also empty, both complaints appear together, as the existing checks already do for their own fields.

For the inserts, I prefer stopping at the first failure to carrying on and reporting at the end. Carrying on leaves holes in the key series and, if each failure has to be tied to its key, could mean one message box per product when a whole range of keys is taken. Stopping keeps the saved products in an unbroken run and leaves one thing to correct. It does change behaviour: in the example above the third product is no longer saved at 102 behind the failed one, but waits for the retry.

To decide whether one insert failed, I keep the test the handler already relies on: Messages.Show.Error returns NoMessages when there is nothing to report. I don't want to judge by whether the code list is empty, since a successful insert might return a code of its own. The cost is that the method runs once per product instead of once per batch. It is probably silent on success, as its name suggests, and that is worth confirming by hand.

After the error codes, a second message names the refused key, the number of products saved in this run and the number still left. In the example that is key 101, one saved, two not saved. I can't put a product name in it with confidence, because ID is the only member of a selected product that the handler uses, so the key is the honest identifier. The two new texts sit as constants in the class, as I know of no shared validation text that fits them.

The memory of what was saved has to include the scale as well as the product. The user can switch cmbScale after a failure, and a product saved on one scale must still be sent to another. So I record pairs of scale and product IDs and filter the selection against them before the loop starts. A skipped product uses no key. Filtering up front into a separate list also means that the first press treats the selection just as it is today, and that nothing done to the selection while a message is open can disturb the loop.

The box should move along with the work. After each successful insert I write the next key into txtDirectKey, so it always holds the key the next unsaved product would get. After the failure at 101 it reads 101; the user types 150, presses New, and the two remaining products get 150 and 151. Doing this after every save, and not only in the failure branch, also keeps the box right if an insert throws instead of returning codes. I leave such exceptions to travel as they do now.

One case falls out neatly. If the user answers a failure by taking the unsaved products out of the selection, nothing is left to insert, the loop has no work and the dialog closes with OK. That is the right answer, since everything still selected is on the scale.

Closing without finishing needs care too. FrmScaleProduct creates this dialog with its scale ID and probably reloads its list only on OK. Cancelling after a partial save would then hide rows that exist. Overriding OnFormClosing covers both the cancel button and the window's own close button, and it sets OK only when at least one pair was saved. Cancelling an untouched dialog keeps its present result.

Tests should pin down the keys passed to the insert: 100, 101 and 102 on a clean run; 100 then 101 when the second is refused, with no third call; then 150 and 151 on the retry. They should also check that a blank, "abc" or -5 causes no insert, that "0" is accepted, that switching scale sends the saved product again, and that closing gives OK after a partial save but not before any save.

@@ -1,8 +1,9 @@
 /*
  * Adds several products to one scale in a single step. The constructor binds the scale list and
  * preselects the scale passed in, if any. Pressing New validates the inputs, then gives the
- * selected products consecutive direct keys starting from the typed value and collects the error
- * codes from each insert. The dialog closes with OK only when no message results.
+ * selected products consecutive direct keys starting from the typed value. The first insert that
+ * reports an error stops the run, and pressing New again goes on with the products not yet saved.
+ * The dialog closes with OK when all products are saved, or when it is closed after a partial save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,18 @@
 
         public static Guid id = new Guid("6fc2159b-90b0-43e2-97d9-a5b482ff1001");
 
+        private const string DirectKeyInvalid = "The direct key must be a whole number, zero or greater.";
+        private const string InsertStopped =
+            "Direct key {0} could not be saved. Products saved in this run: {1}. Products not saved: {2}. " +
+            "Correct the direct key or the selection and try again to save the rest.";
+
+        // Scale ID and product ID of every pair saved while this dialog is open.
+        private readonly HashSet<KeyValuePair<Guid, Guid>> _savedProducts = new HashSet<KeyValuePair<Guid, Guid>>();
+
         #region Methods
 
-        private bool ValidateControls()
+        // directKey is the typed starting key; it is meaningful only when the result is true.
+        private bool ValidateControls(out int directKey)
         {
             string _result = string.Empty;
 
@@ -57,6 +67,10 @@
                 _result +=
                     string.Format(Constants.ValidationMessages.Require,
                         selectProduct.Tag) + Environment.NewLine;
+
+            // A blank box fails to parse too, so it is reported in the same way.
+            if (!int.TryParse(txtDirectKey.Text, out directKey) || directKey < 0)
+                _result += DirectKeyInvalid + Environment.NewLine;
 
            
 
@@ -82,28 +96,53 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            if (!ValidateControls())
+            int _direactKey;
+            if (!ValidateControls(out _direactKey))
                 return;
 
-            var _result = new List<ErrorCode>();
+            var _selectedScale = (Guid)cmbScale.SelectedValue;
+
+            // Products that an earlier, stopped run saved on this scale are left out and use no key.
+            var _pending = selectProduct.SelectedProducts
+                .Where(p => !_savedProducts.Contains(new KeyValuePair<Guid, Guid>(_selectedScale, (Guid)p.ID)))
+                .ToList();
+            int _savedCount = 0;
 
             // Keys rise by one per product: a typed 100 with three products gives 100, 101 and
             // 102.
-            int _direactKey = txtDirectKey.Text.To<int>();
-            foreach (var product in selectProduct.SelectedProducts)
+            foreach (var product in _pending)
             {
                 tblScaleProduct _data=null;
-                // Error codes from each insert are gathered, and the loop goes on even after a
-                // failed insert.
-                _result.AddRange(BLL.Scale.ProductInsertOrUpdate(null, (Guid)cmbScale.SelectedValue, product.ID, _direactKey, out _data));
+                var _result = new List<ErrorCode>(BLL.Scale.ProductInsertOrUpdate(null, _selectedScale, product.ID, _direactKey, out _data));
+
+                // Any reported message stops the run and keeps the dialog open.
+                if (Messages.Show.Error(_result, Messages.OperationType.Insert, null) != Messages.MessagesType.NoMessages)
+                {
+                    Messages.Show.Error(
+                        string.Format(InsertStopped, _direactKey, _savedCount, _pending.Count - _savedCount),
+                        Messages.FormTitle.Attention, null);
+                    return;
+                }
+
+                _savedProducts.Add(new KeyValuePair<Guid, Guid>(_selectedScale, (Guid)product.ID));
+                _savedCount++;
                 _direactKey++;
+                // The box always holds the key that the next unsaved product would get.
+                txtDirectKey.Text = _direactKey.ToString();
             }
-            // Any reported message keeps the dialog open.
-            if (Messages.Show.Error(_result, Messages.OperationType.Insert, null) == Messages.MessagesType.NoMessages)
-            {
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After a partial save the caller must learn that data changed, however the dialog is
+            // closed.
+            if (_savedProducts.Count > 0)
                 DialogResult = DialogResult.OK;
-                Close();
-            }
+
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
